When OpenTable4Wait seats waiting parties, the table's number of adults is always the sum of PeopleNumber on their tickets. Parties often turn up larger or smaller than the ticket says, and the only way to open the table for the right number is to overwrite the ticket. Let the caller say how many people are actually being seated. The tickets must keep their own size, and a stated count below one should be refused before anything is changed. Calls that state no count must behave exactly as they do now.

OpenTable4Wait walks the tickets it is given, sets WaitStatus to 2 on each and adds up PeopleNumber in a local called people. The comment above that local says where the sum goes: it becomes the table's NumberOfAdults. Nothing in the parameters apart from the tickets themselves can influence it, so the size written on the ticket when the party joined the queue is taken as the size of the party that sits down. Those are different facts, and on a long wait they probably differ fairly often.

A caller could work around this by changing PeopleNumber on the rows first. That has a cost: near the end of the method TableAdapterBase.Update writes all pending ticket changes in the same transaction, so the correction would be stored on the ticket too. The size the party asked for would be lost, and anything that later compares tickets with seatings would probably be misled. With two tickets seated together the caller would also have to decide which one to falsify.

So the count should be an argument of the seating itself. I add an overload of OpenTable4Wait with a fifth parameter, a nullable int named numberOfAdults, where null means the tickets decide. The four-argument form stays and simply passes null. I prefer that to an optional parameter on the existing method, because the existing signature then remains in place for every caller and for any other class that uses it. I also prefer it to a second copy of the method: the transaction should exist once, so that both forms release holds and mark tickets in the same way.

Take two tickets with PeopleNumber 4 and 2. Under the present lines people ends at 6, whatever the host sees at the door. Under the new lines the four-argument call still gives 6, because people starts at 0 and the loop adds both sizes. Calling the new form with 5 starts people at 5 and the loop adds nothing, so the table opens for 5 while the tickets still say 4 and 2. An empty ticket table with no stated count still gives 0 and still opens the table, as the present comment promises.

When a count is stated, the loop does not read PeopleNumber at all. Adding the sizes and then discarding the sum would give the same number, but it would make the call depend on a value it has no use for. If the column can be null, which I would have to check in the dataset, reading it would even throw in a case where the caller has already supplied the answer. The status assignment stays unconditional, since the parties are seated either way.

A stated count of 0 or a negative one makes no sense for people sitting down, so the overload throws ArgumentOutOfRangeException for anything below 1. The check has to come before the loop, because the loop changes the rows in memory: a refused call must not leave tickets marked 2 that a later save would store. The check applies only to a stated value. Putting it on the final sum would break the empty-ticket case, which legitimately reaches 0 today.

The overload also belongs on IWaitTable. The WaitTable class holds its DBWaitTable through that interface, so a method on the class alone would be out of its reach. WaitTable probably needs a forwarding method of its own before screens can use this, and any other implementer of the interface, such as a test fake, would need the new member; both are still to be checked. I also extend the comments on ticket size and on the final ticket update, so the difference between the two numbers is written down.

Tests should pin down four things: the old form with sizes 4 and 2 opens for 6; the new form with 5 opens for 5 and leaves both PeopleNumber values alone; null matches the old form; and 0 throws with WaitStatus unchanged on every row. The count of 1 is worth a case too, being the smallest accepted.

@@ -5,7 +5,9 @@
  * multi-step writes, OpenTable4Wait and UpdateWaitTypeTable, run their statements through
  * TableAdapterBase on one connection and in one transaction. A ticket's status is an integer in
  * WaitStatus: 1 is waiting and 2 is seated, which is the value OpenTable4Wait writes and
- * GetSeatDownNumber reads.
+ * GetSeatDownNumber reads. A ticket's PeopleNumber is the size written on the ticket; the number
+ * of people a table is opened for is that size unless the caller of OpenTable4Wait states another,
+ * and stating another does not change the ticket's size.
  */
 using System;
 using Npgsql;
@@ -38,6 +40,7 @@
         WaitTableDataSet.Wait_V_TableTypeIncludeTableDataTable GetWaitVTableByWaitTypeId(Guid WaitTableTypeId);
         void DeleteWaitTableRow(Guid Id);
         void OpenTable4Wait(WaitTableDataSet.Wait_WaitDetailsDataTable WaitDetailsdt, MealBusinessDataSet.V_DiningTablesRow DrowVDining, int BusinessHourId, DateTime businessdate);
+        void OpenTable4Wait(WaitTableDataSet.Wait_WaitDetailsDataTable WaitDetailsdt, MealBusinessDataSet.V_DiningTablesRow DrowVDining, int BusinessHourId, DateTime businessdate, int? numberOfAdults);
         WaitTableDataSet.Wait_WaitDetails4ReportDataTable GetWaitDetails4Report(DateTime beginBuesinessDate, DateTime endBuesinessDate, string WorkShiftNo);
         WaitTableDataSet.Wait_WaitDetailsDataTable DelWaitDetails4ReserveOrderFoods(Guid id);
         WaitTableDataSet.Wait_WaitTableTypeDataTable GetWaitTypeByNotId(Guid Id);
@@ -190,15 +193,35 @@
         /// </summary>
         public void OpenTable4Wait(WaitTableDataSet.Wait_WaitDetailsDataTable WaitDetailsdt, MealBusinessDataSet.V_DiningTablesRow DrowVDining, int BusinessHourId, DateTime businessdate)
         {
-            // people sums PeopleNumber over all the tickets and becomes the table's
-            // NumberOfAdults. With no tickets it stays 0, and the table still opens.
-            int people = 0;
+            // No count is stated, so the table opens for the sizes on the tickets.
+            OpenTable4Wait(WaitDetailsdt, DrowVDining, BusinessHourId, businessdate, null);
+        }
+
+        /// <summary>
+        /// Seats the parties in the same way, but opens the table for numberOfAdults people, for
+        /// parties that are not the size on their tickets; null takes the size from the tickets.
+        /// </summary>
+        public void OpenTable4Wait(WaitTableDataSet.Wait_WaitDetailsDataTable WaitDetailsdt, MealBusinessDataSet.V_DiningTablesRow DrowVDining, int BusinessHourId, DateTime businessdate, int? numberOfAdults)
+        {
+            // Checked before any row is touched, so a refused call leaves the tickets as they
+            // were.
+            if (numberOfAdults.HasValue && numberOfAdults.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfAdults", numberOfAdults.Value, "A table must be opened for at least one person.");
+            }
+            // people becomes the table's NumberOfAdults: the stated count, or else the sum of
+            // PeopleNumber over all the tickets. With no count and no tickets it stays 0, and the
+            // table still opens.
+            int people = numberOfAdults ?? 0;
             foreach (WaitTableDataSet.Wait_WaitDetailsRow row in WaitDetailsdt)
             {
                 // Status 2 is set in memory before any database work; the Update near the end is
                 // what stores it.
                 row.WaitStatus = 2;
-                people += row.PeopleNumber;
+                if (!numberOfAdults.HasValue)
+                {
+                    people += row.PeopleNumber;
+                }
             }
             // The bill id is made here so that the bill and the arranged-table row can both use
             // it.
@@ -225,7 +248,8 @@
                 }
                 // Writes the tickets' pending changes, including status 2, inside the same
                 // transaction, so a seat is never committed without its status change, nor the
-                // reverse.
+                // reverse. This method never sets PeopleNumber, so the tickets keep their own
+                // size even when the table opens for a stated count.
                 TableAdapterBase.Update(WaitDetailsdt, "Wait_WaitDetails", transaction);
                 transaction.Commit();
             }
